Locking a map page in the presentation contents tree is meant to freeze the visibility toggles of its layers, but this only reaches the layers present when the lock changes. If the layer tree is built or rebuilt while the page is already locked, or a group loads its children later, those toggles stay usable, and switching one still writes a layer override to the locked page. A locked page should keep all of its layer toggles disabled however and whenever the items appear, and should refuse visibility changes until it is unlocked. Unlocked pages should keep working as now.

The lock handling sits entirely in Page_PropertyChanged. When IsLocked changes, it takes the first child, checks that it is a TOCMapViewModel, walks the tree, and sets IsVisibilityEnabled to false or null on every TOCMapMemberViewModel. It is therefore a reaction to one event, applied to whichever items exist at that moment. Nothing ties the lock to items that come into being afterwards.

Two other paths create or receive items, and neither reads the lock. CreateMapNode walks the new tree, clears ContextMenuID, attaches Children_CollectionChanged to layer items, and carries ExpanderVisibility over from the old tree. Children_CollectionChanged does the context menu and handler parts for children that appear later. So the code already knows that map items need setup on arrival, but the lock is missing from that setup.

Take a page that is already locked when its tree is built, with one group layer holding two layers. With the present lines, the build leaves IsVisibilityEnabled at whatever the items were created with, probably null, so all three toggles respond although the page is locked. With the new lines, the build sets false on all three. If the page is unlocked instead, they get null, which is the value that unlocking already assigns.

The second example is a late load. Suppose a collection that is already being watched receives a group that itself contains two layers. Children_CollectionChanged currently visits only the direct children of the collection, so the group gets an empty ContextMenuID and a handler, while the two layers inside it get neither. Adding the lock to that loop as it stands would still miss those two. The setup has to walk down from each arriving item.

I could copy the lock assignment into CreateMapNode and into the collection handler. That would be the smallest change, but it would repeat the pattern that caused the gap, with several places each doing part of the same setup. I prefer one PrepareMapItems method that clears the context menu, attaches the handler and applies the lock for a whole subtree, called by both paths. The lock walk itself goes into ApplyLockState, because Page_PropertyChanged needs exactly that part and nothing else.

ApplyLockState always assigns a value, null included, rather than acting only on locked pages. An item may leave a collection while the page is locked and come back after the page has been unlocked. If only false were ever assigned on arrival, such an item would return with a dead toggle. Assigning null again restores the control's default, which is the meaning that the existing expression already gives it.

The present build attaches Children_CollectionChanged only to TOCLayerViewModel items, because the map node itself returns before that step. If the top level of the map fills up later, nothing prepares those items. PrepareMapItems therefore attaches the handler to the map node as well as to layers. Other kinds of item still get no handler, and the removal before each attachment keeps repeated calls from stacking handlers.

Because each arriving item now means a walk over its subtree, I do not want to revisit the entire collection on every change. For an add, the event names the new items, so only those are prepared. If fifty children arrive one at a time, the present loop makes 1 + 2 + … + 50, or 1275, visits, whereas the new one starts from fifty items. A reset names no items, so in that case I go through the full collection. A removal has no new items and needs no work.

The handler now also reads the state of the page, which it does not do today beyond a type test. A tree can probably outlive its page for a short while, so I return early when the page is disposed. Items that arrive in the tree of a disposed page no longer get their context menu cleared, and that has no practical effect because the page is gone.

When CreateMapNode replaces a tree, the old items keep their subscription to this page's handler. With the lock added, a retired tree would continue to be configured by a page that no longer shows it. I release the old tree before preparing the new one. The order matters: if the control ever handed back the same view model, releasing afterwards would strip the handlers that had just been attached. Clearing ContextMenuID on the old items can go, since that tree is about to be discarded.

Disabled toggles alone are not sufficient. SetIsVisible accepts an array of members, so a request may come from something other than a single item's own toggle, and it currently checks the page type and definition but never the lock. I add a check that returns when the page is locked, before any override is touched. The only caller that could notice is one asking for a visibility change on a locked page, and that is the behaviour being asked for.

That refusal is silent, matching the other early returns in the same method. The control probably reads visibility back through the same provider, so it should show the stored value again, but this should be checked in the running application. Undo is a separate matter: recorded operations probably do not pass through SetIsVisible, so a lock should not block undoing an earlier visibility change.

Names that other classes depend on do not move. The drag and drop handler and the tree selection code reach this class through PageVM and GraphicsLayer, and neither is affected. All the new methods are private. The only new import is System.Collections, for the non-generic IList that NotifyCollectionChangedEventArgs uses for NewItems.

Tests should pin down the order of events rather than only the final state. One should lock a page first and build the tree second, expecting false on every map member, including those inside groups. Another should rebuild the tree of a locked page and expect the same. A third should add a populated group to a watched collection and check its nested layers, then unlock and expect null throughout. Finally, a SetIsVisible call on a locked page should leave the overrides unchanged, and the same call after unlocking should write them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -65,17 +66,9 @@
 			if (e.PropertyName == nameof(PresentationPage.IsLocked))
 			{
 				if (!(_children.FirstOrDefault() is TOCMapViewModel mapViewModel))
-					return; //if this page is not a map page, then return
-
-				var isLocked = PageVM.Page.IsLocked;
-
-				TraverseMapLayerItems(mapViewModel, (item, vis)=>
-				{
-					if (!(item is TOCMapMemberViewModel mapMemberViewModel))
-						return;
-
-					mapMemberViewModel.IsVisibilityEnabled = isLocked ? false : null;
-				});
+					return; //no map node yet; it picks up the lock state when it is built
+
+				ApplyLockState(mapViewModel);
 			}
 		}
 
@@ -120,7 +113,8 @@
 		}
 		/// <summary>
 		/// Runs on the UI thread. Rebuilds the map layer tree for a map page and puts it at index 0
-		/// of the children, ahead of any element items.
+		/// of the children, ahead of any element items. The new tree takes on the current lock state
+		/// of the page, so a rebuild never makes the toggles of a locked page usable again.
 		/// </summary>
 		private void CreateMapNode()
 		{
@@ -189,11 +183,12 @@
 			{
 				mapViewModel.ExpanderVisibility = oldTOCMapVM.ExpanderVisibility;
 
+				// The old tree is about to be replaced, so this page stops configuring it. This has to
+				// come before the new tree is prepared, in case both share items.
+				ReleaseMapItems(oldTOCMapVM);
+
 				TraverseMapLayerItems(oldTOCMapVM, (item, vis) =>
 				{
-					//disable context menu for items, don't want users to try any TOC commands
-					item.ContextMenuID = "";
-
 					if (!(item is TOCLayerViewModel vml))
 						return;
 
@@ -204,17 +199,12 @@
 				});
 			}
 
+			PrepareMapItems(mapViewModel);
+
 			TraverseMapLayerItems(mapViewModel, (item, vis) =>
 			{
-				//disable context menu for items, don't want users to try any TOC commands
-				item.ContextMenuID = "";
-
 				if (!(item is TOCLayerViewModel vmLayer))
 					return;
-
-				// set up nodes for syncing the children with the corresponding view for layout page
-				item.Children.CollectionChanged -= Children_CollectionChanged;
-				item.Children.CollectionChanged += Children_CollectionChanged;
 
 				var URI = vmLayer.Layer.URI;
 				if (oldItemsLookup.ContainsKey(URI))
@@ -260,6 +250,7 @@
 		/// <summary>
 		/// Both arrays must have the same non-zero length; visibilities[i] belongs to
 		/// mapMembers[i]. All changed overrides are written back in one undoable operation.
+		/// A locked page ignores the call and keeps its overrides as they are.
 		/// </summary>
 		void IVisibilityOverrideProvider.SetIsVisible(MapMember[] mapMembers, bool[] visibilities)
 		{
@@ -270,6 +261,11 @@
 				return;
 
 			if (!(PageVM.Page is MapPresentationPage mapPresPage))
+				return;
+
+			// The toggles of a locked page are disabled, but a request can also cover members whose
+			// own toggle was not used, so the lock is checked here as well.
+			if (mapPresPage.IsLocked)
 				return;
 
 			if (!(mapPresPage.Definition is CIMMapPresentationPage mapPresPageDeF))
@@ -318,29 +314,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Prepares map items that join the tree after it was built, for example when a group layer
+		/// loads its children late.
+		/// </summary>
 		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (!(sender is ObservableCollection<TreeViewItemViewModel> observableCollection))
 				return;
 
-			if (!(PageVM?.Page is MapPresentationPage))
-				return;
-
-			foreach (var child in observableCollection)
-			{
-				if (!(child is TOCItemViewModel itemVM))
-					continue;
-
-				//disable context menu for items, don't want users to try any TOC commands
-				itemVM.ContextMenuID = "";
-
-				if (!(itemVM is TOCLayerViewModel vm))
-					continue;
-
-				// set up nodes for syncing the children with the corresponding view for layout page
-				itemVM.Children.CollectionChanged -= Children_CollectionChanged;
-				itemVM.Children.CollectionChanged += Children_CollectionChanged;
-			}
+			if (!(PageVM?.Page is MapPresentationPage presPage) || presPage.IsDisposed)
+				return;
+
+			// A reset does not name the items it brings in, so every child is prepared in that case.
+			// A removal has no new items and needs no work.
+			IList newItems = e.Action == NotifyCollectionChangedAction.Reset ? observableCollection : e.NewItems;
+			if (newItems == null)
+				return;
+
+			// An arriving item can already have children of its own, so its whole branch is prepared.
+			foreach (var itemVM in newItems.OfType<TOCItemViewModel>())
+				PrepareMapItems(itemVM);
 		}
 
 		/// <summary>
@@ -425,6 +419,63 @@
 
 			foreach (var child in item.Children)
 				TraverseMapLayerItems(child as TOCItemViewModel, action);
+		}
+
+		/// <summary>
+		/// Gives the item and all its descendants the settings that map content has on a
+		/// presentation page: no context menu, the lock state of the page, and a handler that does
+		/// the same for children that are loaded later. Items can be prepared more than once.
+		/// </summary>
+		private void PrepareMapItems(TOCItemViewModel rootItem)
+		{
+			TraverseMapLayerItems(rootItem, (item, vis) =>
+			{
+				//disable context menu for items, don't want users to try any TOC commands
+				item.ContextMenuID = "";
+
+				// only the map itself and its layers can receive further map members
+				if (!(item is TOCMapViewModel) && !(item is TOCLayerViewModel))
+					return;
+
+				if (item.Children == null)
+					return;
+
+				// Unsubscribing first keeps a repeated call from stacking duplicate handlers.
+				item.Children.CollectionChanged -= Children_CollectionChanged;
+				item.Children.CollectionChanged += Children_CollectionChanged;
+			});
+
+			ApplyLockState(rootItem);
+		}
+
+		/// <summary>
+		/// Detaches this page from a map tree that it no longer shows.
+		/// </summary>
+		private void ReleaseMapItems(TOCItemViewModel rootItem)
+		{
+			TraverseMapLayerItems(rootItem, (item, vis) =>
+			{
+				if (item.Children != null)
+					item.Children.CollectionChanged -= Children_CollectionChanged;
+			});
+		}
+
+		/// <summary>
+		/// Disables the visibility toggle of every map member at or below the item while the page is
+		/// locked. Otherwise the value is reset to null, also for items that were last seen while the
+		/// page was locked, so the control's default applies.
+		/// </summary>
+		private void ApplyLockState(TOCItemViewModel rootItem)
+		{
+			var isLocked = PageVM?.Page?.IsLocked == true;
+
+			TraverseMapLayerItems(rootItem, (item, vis) =>
+			{
+				if (!(item is TOCMapMemberViewModel mapMemberViewModel))
+					return;
+
+				mapMemberViewModel.IsVisibilityEnabled = isLocked ? false : null;
+			});
 		}
 
 		#endregion
